The policy status and MEAFYENEI_MASLUL_DMEI_NIHUL conversions each spell out their code list twice, once from number to enum and once back. Nothing ties the two lists together. If a code is added or changed in only one of them, it is silently read as Null, or written out as 11223344 or as a different number. For these two longest fields, each code and its enum member should be stated once, with both directions always agreeing. All current results must stay exactly as they are, including Null for unlisted codes and 11223344 for unlisted members.

The two conversions I care about here are the policy status and the MEAFYENEI_MASLUL_DMEI_NIHUL field. For each, one method switches on the integer and assigns an enum member, and a second method switches on the enum member and assigns the integer. The status pair lists ten codes twice, and the other pair lists eleven codes twice. That makes forty-two case labels to express twenty-one facts.

The weakness is that the agreement between the two switches exists only by convention. The comment on the status inverse says so itself: a new status member needs a case in both tables, otherwise it reads back as Null and writes out as 11223344. The compiler rejects a repeated case inside one switch, but it has no opinion on whether two switches in two methods mirror each other. So a half-finished addition compiles and fails quietly.

The quiet failure matters because both sides are used. Validation code asks for the status label and the status number, and another validation message prints the MEAFYENEI_MASLUL_DMEI_NIHUL label next to its number. If the inverse lacks a member, such a message shows 11223344 as though it were a code. Nothing throws, so the mistake surfaces far from where it is made.

I want each code and its member on one row, with both methods reading that row. A private static dictionary from int to the enum type does this with little ceremony. The collection initializer keeps the number visible beside the member, which is how a person checks it against a code list. The public methods keep their names, parameters and return types, so callers compile as before.

An array indexed by the code would be shorter, since both lists are contiguous: status runs from 1 to 10 and the other field from 0 to 10. I reject it because the number would then be implied by position. Inserting or reordering an element would shift every later code in both directions at once, and the round trip would still look healthy. Casting between int and the enum is worse still, because nothing in these lines says the underlying enum values equal the external codes.

A second, reversed dictionary would make the enum-to-int direction a direct lookup, but it has to be built and kept in step, which brings back a weaker form of the same duplication. With at most eleven rows, a plain scan is enough. The scan lives in one generic helper, F_BH_Mislaka_GetCodeOfListedMember, and the forward lookup lives in F_BH_Mislaka_GetMemberOfListedCode, so neither field carries its own loop.

The forward lookup has one trap. When TryGetValue misses, it sets its out argument to the default value of the type, which for an enum is whichever member has the value zero. I do not want to assume that this is Null. The helper therefore takes the fallback as an argument and assigns it explicitly on a miss, and each public method passes the Null of its own type, just as the present code starts from Null.

Status code 5 gives Lt_Betviaa today through its case, and Lt_Betviaa gives 5 through the other switch. With the table, both answers come from the single row pairing 5 with Lt_Betviaa. Status code 11 has no case today, so the method returns Null, and feeding Null to the inverse returns 11223344. Afterwards 11 misses the dictionary and yields the Null passed in, and the scan finds no row for Null and keeps 11223344.

The other field is worth tracing at its lower edge, because zero is a real code there. Today 0 gives Lt_NotRelevant and Lt_NotRelevant gives 0, while -1 gives Null. With the table, 0 is an ordinary key, so the lookup succeeds and returns Lt_NotRelevant, and the scan returns that key, 0. The miss is signalled by the lookup's own result and never by a zero, so 0 and -1 stay distinct.

There is a trade in how mistakes are caught. Today a repeated number within one switch is a compile error; with a dictionary initializer it becomes an exception the first time the class is initialised. That is later, but it is loud, and any test calling one of the four conversions would meet it. The same member under two different codes is a subtler case: the dictionary accepts it, and the scan returns whichever row it meets first. A round-trip test over every code catches that.

Initialisation deserves a thought too. The tables are static fields of a partial class, so they are filled before the conversion methods first read them. The only order problem would be another static field initializer in the same class calling one of these four methods. That is unlikely for a class of conversion functions, but it should be checked. After initialisation nothing writes to the dictionaries, so concurrent reads are safe.

I limit this to the two longest fields. The shorter ones have few enough cases to compare by eye, and the display texts go one way only, so no round trip can break for them. The price is two styles side by side, which the header comment has to explain. A new status or MEAFYENEI_MASLUL_DMEI_NIHUL member still needs its label separately, and the comments on both tables say so.

Several comments also become wrong and have to move with the code. The status inverse speaks of a case in both tables, the inverse of the other field speaks of a member without a case, and the summary of its display text refers to numeric tables in the plural. The header presents mirrored pairs as the rule for every field. The only new import is System.Collections.Generic, for the dictionary and the equality comparer the scan uses.

Tests should pin the results rather than the structure. For status, I would check every number from 1 to 10 against its named member and back, then 0 and 11 giving Null. For the other field, the same from 0 to 10, then -1 and 11 giving Null. Both inverses should return 11223344 for Null. The expected pairs should be written out in the test, because a round trip alone would not notice two members swapped in the single table.

@@ -3,10 +3,14 @@
  * those fields also into Hebrew display text. Each field follows one pattern. An int-to-enum
  * method starts from Null and overwrites it only for listed codes. An enum-to-int method starts
  * from 11223344 and overwrites it only for listed members, and an enum-to-string method, where one
- * exists, starts from a fixed fallback text. The two tables of a pair mirror each other, so a
+ * exists, starts from a fixed fallback text. The two switches of a pair mirror each other, so a
  * listed code survives a round trip, while an unlisted code becomes Null and then 11223344.
+ * STATUS_POLISA_O_CHESHBON and MEAFYENEI_MASLUL_DMEI_NIHUL, the two fields with the most codes,
+ * give the same kind of results without a mirrored pair: each has one code table, and both
+ * directions read it.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace 
@@ -14,6 +18,37 @@
 	 public static partial class BH_CommonUnits_Mislaka_0_Lt
 	{
 		/// <summary>
+		/// Finds the member that a code table lists for a code, or returns notListed when the
+		/// table has no such code.
+		/// </summary>
+		private static TLt F_BH_Mislaka_GetMemberOfListedCode<TLt>(Dictionary<int, TLt> codes, int code, TLt notListed) where TLt : struct
+		{
+			 TLt tOut;
+			if (!codes.TryGetValue(code, out tOut))
+			{
+				 // A miss leaves the zero value of the enum here, which need not be its Null.
+				 tOut = notListed;
+			}
+				return tOut;
+		}
+		/// <summary>
+		/// Reads a code table in the other direction: gives the code listed for a member, or
+		/// 11223344 when no row holds it. Each member must appear in one row only.
+		/// </summary>
+		private static int F_BH_Mislaka_GetCodeOfListedMember<TLt>(Dictionary<int, TLt> codes, TLt member) where TLt : struct
+		{
+			 int tOut = 11223344;
+			foreach (KeyValuePair<int, TLt> row in codes)
+			{
+				if (EqualityComparer<TLt>.Default.Equals(row.Value, member))
+				{
+					 tOut = row.Key;
+					break;
+				}
+			}
+				return tOut;
+		}
+		/// <summary>
 		/// Maps codes 1 and 2 to Lt_Yesodi and Lt_Rider. For example, 2 gives Lt_Rider, while 0, 3
 		/// or a negative number leaves the Null default in place; nothing throws on unknown input.
 		/// </summary>
@@ -169,88 +204,39 @@
 				return tOut;
 		}
 		/// <summary>
+		/// The policy status codes, one row per code, read by both conversions below. A new status
+		/// needs one row here and a label in the display text method.
+		/// </summary>
+		private static readonly Dictionary<int, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON> Codes_STATUS_POLISA_O_CHESHBON = new Dictionary<int, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON>
+		{
+			{ 1, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Payil },
+			{ 2, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Mukpa_Mesulak_LoPayil },
+			{ 3, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Mevutal },
+			{ 4, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_RiskZmani },
+			{ 5, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Betviaa },
+			{ 6, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_HasumLehafkadot_OnlyToGemel },
+			{ 7, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_TomTkufa },
+			{ 8, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_RiskZmaniAutomati },
+			{ 9, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_ShmiratKisuiBituhi },
+			{ 10, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_NotRelevant }
+		};
+		/// <summary>
 		/// Policy status codes run from 1 to 10. Code 10 maps to Lt_NotRelevant, a real member
 		/// distinct from Null, while 0 or 11 give Null.
 		/// </summary>
 		public static Tlt_Mislaka_STATUS_POLISA_O_CHESHBON F_BH_Mislaka_Get_Tlt_Mislaka_STATUS_POLISA_O_CHESHBON(int sTATUS_POLISA_O_CHESHBON) 
 		{
-			 Tlt_Mislaka_STATUS_POLISA_O_CHESHBON tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Null;
-			switch (sTATUS_POLISA_O_CHESHBON)
-			{
-				case 1:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Payil;
-					break;
-				case 2:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Mukpa_Mesulak_LoPayil;
-					break;
-				case 3:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Mevutal;
-					break;
-				case 4:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_RiskZmani;
-					break;
-				case 5:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Betviaa;
-					break;
-				case 6:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_HasumLehafkadot_OnlyToGemel;
-					break;
-				case 7:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_TomTkufa;
-					break;
-				case 8:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_RiskZmaniAutomati;
-					break;
-				case 9:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_ShmiratKisuiBituhi;
-					break;
-				case 10:
-					 tOut = Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_NotRelevant;
-					break;
-			}
-				return tOut;
-		}
-		/// <summary>
-		/// Each case returns the same number the previous method accepts for it; for example,
-		/// Lt_Betviaa pairs with 5. A new status member needs a case in both tables, otherwise it
-		/// reads back as Null and writes out as 11223344.
+			 Tlt_Mislaka_STATUS_POLISA_O_CHESHBON tOut = F_BH_Mislaka_GetMemberOfListedCode(Codes_STATUS_POLISA_O_CHESHBON, sTATUS_POLISA_O_CHESHBON, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Null);
+				return tOut;
+		}
+		/// <summary>
+		/// Reads the same table as the previous method, from member to code; for example,
+		/// Lt_Betviaa pairs with 5. A member without a row there, Null included, writes out as
+		/// 11223344.
 		/// </summary>
 		public static int F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_STATUS_POLISA_O_CHESHBON(Tlt_Mislaka_STATUS_POLISA_O_CHESHBON sTATUS_POLISA_O_CHESHBON) 
 		{
-			 int tOut = 11223344;
-			switch (sTATUS_POLISA_O_CHESHBON)
-			{
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Payil:
-					 tOut = 1;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Mukpa_Mesulak_LoPayil:
-					 tOut = 2;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Mevutal:
-					 tOut = 3;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_RiskZmani:
-					 tOut = 4;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_Betviaa:
-					 tOut = 5;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_HasumLehafkadot_OnlyToGemel:
-					 tOut = 6;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_TomTkufa:
-					 tOut = 7;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_RiskZmaniAutomati:
-					 tOut = 8;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_ShmiratKisuiBituhi:
-					 tOut = 9;
-					break;
-				case Tlt_Mislaka_STATUS_POLISA_O_CHESHBON.Lt_NotRelevant:
-					 tOut = 10;
-					break;
-			}
+			 int tOut = F_BH_Mislaka_GetCodeOfListedMember(Codes_STATUS_POLISA_O_CHESHBON, sTATUS_POLISA_O_CHESHBON);
 				return tOut;
 		}
 		/// <summary>
@@ -295,6 +281,24 @@
 			}
 				return tOut;
 		}
+		/// <summary>
+		/// The MEAFYENEI_MASLUL_DMEI_NIHUL codes, one row per code, read by both conversions below.
+		/// A new member needs one row here and a label in the display text method.
+		/// </summary>
+		private static readonly Dictionary<int, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL> Codes_MEAFYENEI_MASLUL_DMEI_NIHUL = new Dictionary<int, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL>
+		{
+			{ 0, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_NotRelevant },
+			{ 1, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FixPercent },
+			{ 2, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToVetekHafkada },
+			{ 3, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToVetekHafkada_Or_Zvira },
+			{ 4, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_FixPercentOrAmountLefiHanamuch },
+			{ 5, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToZvira },
+			{ 6, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_MishtanimToPolisotTill2004 },
+			{ 7, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToZvira },
+			{ 8, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToAge },
+			{ 9, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToVetekHafkada },
+			{ 10, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_ChangeAccordingToSeveralParameters }
+		};
 		/// <summary>
 		/// These codes run from 0 to 10, and 0 maps to Lt_NotRelevant rather than to Null. For
 		/// example, 4 gives Lt_FromPremia_FixPercentOrAmountLefiHanamuch, while 11 or -1 leaves
@@ -302,93 +306,21 @@
 		/// </summary>
 		public static Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL F_BH_Mislaka_Get_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(int mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL) 
 		{
-			 Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Null;
-			switch (mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL)
-			{
-				case 0:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_NotRelevant;
-					break;
-				case 1:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FixPercent;
-					break;
-				case 2:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToVetekHafkada;
-					break;
-				case 3:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToVetekHafkada_Or_Zvira;
-					break;
-				case 4:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_FixPercentOrAmountLefiHanamuch;
-					break;
-				case 5:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToZvira;
-					break;
-				case 6:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_MishtanimToPolisotTill2004;
-					break;
-				case 7:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToZvira;
-					break;
-				case 8:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToAge;
-					break;
-				case 9:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToVetekHafkada;
-					break;
-				case 10:
-					 tOut = Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_ChangeAccordingToSeveralParameters;
-					break;
-			}
-				return tOut;
-		}
-		/// <summary>
-		/// Inverse table in which Lt_NotRelevant returns 0. Since 0 is a valid code here, only
-		/// 11223344 marks a member without a case.
+			 Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL tOut = F_BH_Mislaka_GetMemberOfListedCode(Codes_MEAFYENEI_MASLUL_DMEI_NIHUL, mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL, Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Null);
+				return tOut;
+		}
+		/// <summary>
+		/// Reads the same table from member to code, so Lt_NotRelevant returns 0. Since 0 is a
+		/// valid code here, only 11223344 marks a member without a row.
 		/// </summary>
 		public static int F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL) 
 		{
-			 int tOut = 11223344;
-			switch (mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL)
-			{
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_NotRelevant:
-					 tOut = 0;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FixPercent:
-					 tOut = 1;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToVetekHafkada:
-					 tOut = 2;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToVetekHafkada_Or_Zvira:
-					 tOut = 3;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_FixPercentOrAmountLefiHanamuch:
-					 tOut = 4;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromPremia_ChangeAccordingToZvira:
-					 tOut = 5;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_MishtanimToPolisotTill2004:
-					 tOut = 6;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToZvira:
-					 tOut = 7;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToAge:
-					 tOut = 8;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_FromZvira_ChangeAccordingToVetekHafkada:
-					 tOut = 9;
-					break;
-				case Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL.Lt_ChangeAccordingToSeveralParameters:
-					 tOut = 10;
-					break;
-			}
-				return tOut;
-		}
-		/// <summary>
-		/// Display text for the same eleven members. The cases follow the same order as the numeric
-		/// tables above, which makes it easy to check that every member has a label.
+			 int tOut = F_BH_Mislaka_GetCodeOfListedMember(Codes_MEAFYENEI_MASLUL_DMEI_NIHUL, mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL);
+				return tOut;
+		}
+		/// <summary>
+		/// Display text for the same eleven members. The cases follow the same order as the rows of
+		/// the code table above, which makes it easy to check that every member has a label.
 		/// </summary>
 		public static String F_BH_Mislaka_GetStringOf_Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL(Tlt_Mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL mislaka_PerutAlveliaDmeiNihul_MEAFYENEI_MASLUL_DMEI_NIHUL) 
 		{
